The prop picker always wraps around: stepping forward from the last object shows the first, and stepping back from the first shows the last. Some props have a real beginning and end, so designers need a per-prop setting that makes a step past either end do nothing, with no sound. Wrapping stays the default. Other scripts should be able to ask whether a step forward or back would be accepted, on clients too. Steps must count from the object last shown, including one set directly. Stepping back from an index beyond the list should land on the last object.

NextGameObject and PreviousGameObject both have the wrap built in. Going forward, the index is incremented and set to 0 once it reaches gameObjects.Length. Going back, an index of 0 is replaced by gameObjects.Length - 1. Nothing on the component lets a designer say that the list has ends. For a carousel of variants that is right, but for a prop whose objects form a progression, a jump from the last stage to the first looks like a fault.

The smallest thing that covers this is a serialized bool, loop, which starts out true. Unity keeps the field initialiser for a value that is missing from already saved components, so existing prefabs and scenes go on wrapping without anyone touching them. I considered an enum of end behaviours, with room for something like bouncing back and forth, but that would need a remembered direction and nothing in this code asks for it. A bool says exactly what is wanted.

When loop is off, a step past an end has to return before SetGameObjectIndex is called. Merely clamping the index and carrying on would send the same index to all peers again and replay changeSound, so the player would hear a change that does not happen. Returning early in the two step methods keeps the refusal silent and leaves SetGameObjectIndex itself alone, so setting an index directly is not subject to the option.

Once a step can be refused, whoever triggers it has a reason to know beforehand, for instance to grey out a button. The step methods return void, and they may well be wired up in the inspector, so I prefer not to change their signatures. Two read-only properties, CanStepNext and CanStepPrevious, answer the question, and the step methods use the same properties as their guard. That way the answer and the behaviour cannot drift apart. With loop on, both are always true, because wrapping accepts every step.

The harder part is which index the ends are measured from. Today the step methods write the gameObjectIndex field themselves, while the branch that switches the active states only uses the index it is given and never records it. The field therefore follows the steps, not the object on display. After a direct SetGameObjectIndex call it is probably stale, since its parameter has the same name as the field and hides it. With wrapping only, that shows up as an odd jump; with hard ends, it would refuse or accept steps at the wrong place.

So I record the index in the branch that activates the objects, writing this.gameObjectIndex because the local name is the parameter. The step methods then work out their target in a local int and no longer touch the field. The header comment says that clients apply the received index, so they should pass through the same branch and end up with a usable index for the two properties. It also says that the server is the one that changes the index. A step called on a client therefore no longer moves that client's own field while the display stays put, which would have spoiled the answer there.

Take three objects with index 2 on display and the field also at 2. Under the present lines, NextGameObject raises the field to 3, resets it to 0 and passes 0 on. With loop on, the new lines compute 3, turn it into 0 and pass on the same value. With loop off, CanStepNext compares 2 + 1 with 3, is false, and the method returns. Now suppose the field is 0 and index 2 is set directly. If the field stays at 0, a following PreviousGameObject wraps to 2 and shows the same object again. With the index recorded it goes to 1.

Recording only valid indexes has one side effect that I need to handle. The field is serialized, so it can start beyond the list, say at 7 with three objects. Today repeated steps back go to 6, 5 and so on until they reach the list. If out-of-range values are no longer stored, a step to 6 would leave the field at 7, and stepping back would never get anywhere. I therefore send any index greater than gameObjects.Length straight to the last object, which is 2 here. An index of exactly 3 already gives 2 by subtraction. A step forward from 7 still gives 0 when looping and is refused when not.

An empty list with index 0 keeps its present results while looping: forward passes 0 on, and back passes the byte value of -1, which is 255. Neither is a valid index, so no object is switched. With loop off, both steps are refused. The cast back to byte in the step methods is needed because the arithmetic is now done in int, and the value handed to SetGameObjectIndex is still a byte, so what peers receive keeps its form.

Tests should pin down both ends in both modes: from 2 of three objects forward and from 0 back, with loop on and off, checking that a refused step changes no active state and plays nothing. They should also set an index directly and then step each way, pass an out-of-range index and confirm that the next step still counts from the object on display, and start from 7 and step back once. On a client, the two properties should match the server after an index has been received. The comments need to follow as well, since the header and the out-of-range remark describe behaviour that now includes the stored index and the option.

@@ -3,6 +3,9 @@
  * through NextGameObject, PreviousGameObject or SetGameObjectIndex, applies it locally and sends
  * it to all peers. Clients apply the received index, while the server ignores its own copy of the
  * RPC. Each applied change also plays changeSound if one is set.
+ *
+ * Next and Previous step from the object that was last shown. Past either end they wrap around,
+ * or do nothing at all when loop is off.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -21,6 +24,22 @@
 
     [SerializeField]
     private byte gameObjectIndex;
+
+    // When off, a step past the first or last object is ignored instead of wrapping around.
+    [SerializeField]
+    private bool loop = true;
+
+    // Whether NextGameObject accepts a step from the current object. Also valid on clients.
+    public bool CanStepNext
+    {
+        get { return loop || gameObjectIndex + 1 < gameObjects.Length; }
+    }
+
+    // Whether PreviousGameObject accepts a step from the current object. Also valid on clients.
+    public bool CanStepPrevious
+    {
+        get { return loop || gameObjectIndex > 0; }
+    }
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -41,27 +60,34 @@
 
     public void NextGameObject()
     {
+        if (!CanStepNext)
+        {
+            return;
+        }
+
         // Wraps forward: with 3 objects, index 2 becomes 3 and then 0.
-        gameObjectIndex++;
-        if (gameObjectIndex >= gameObjects.Length)
+        int nextIndex = gameObjectIndex + 1;
+        if (nextIndex >= gameObjects.Length)
         {
-            gameObjectIndex = 0;
+            nextIndex = 0;
         }
-        SetGameObjectIndex(gameObjectIndex);
+        SetGameObjectIndex((byte)nextIndex);
     }
 
     public void PreviousGameObject()
     {
-        if (gameObjectIndex == 0)
+        if (!CanStepPrevious)
         {
-            // Wraps backward: index 0 goes to the last object.
-            gameObjectIndex = (byte)(gameObjects.Length - 1);
+            return;
         }
-        else
+
+        int previousIndex = gameObjectIndex - 1;
+        if (gameObjectIndex == 0 || gameObjectIndex > gameObjects.Length)
         {
-            gameObjectIndex--;
+            // Wraps backward: index 0 goes to the last object, and so does an index beyond the list.
+            previousIndex = gameObjects.Length - 1;
         }
-        SetGameObjectIndex(gameObjectIndex);
+        SetGameObjectIndex((byte)previousIndex);
     }
 
     public void SetGameObjectIndex(byte gameObjectIndex)
@@ -82,9 +108,12 @@
             RuntimeManager.PlayOneShot(changeSound, transform.position);
         }
 
-        // An out-of-range index leaves the current active states as they are.
+        // An out-of-range index leaves the current active states and the stored index as they are.
         if (gameObjectIndex >= 0 && gameObjectIndex < gameObjects.Length)
         {
+            // Remember what is shown, so that the next step counts from here.
+            this.gameObjectIndex = gameObjectIndex;
+
             for (int i = 0; i < gameObjects.Length; i++)
             {
                 gameObjects[i].SetActive(i == gameObjectIndex);
